Let an inventory keep a slot for a particular item. Today, when a slot runs empty, the next automatic pickup of any kind can take it, so a character meant to carry ammunition or a healing item can find the space gone. It should be possible to set these reservations up in the inspector and to change, read or lift them during play. Automatic placement should use a slot reserved for the item first, then open slots, and never one reserved for something else, even if the item is then refused. An explicitly chosen slot still wins, and inventories without reservations behave as now.

The last stage of AddItem looks for an empty slot. It starts at the preferred index, or at 0 when there is none, wraps around the array, and offers the item state to every slot it reaches whose Item is null. Emptiness is the only thing it asks about. Nothing in the module records what a slot is meant for, so a designer who wants one slot to stay available for a certain item has no way to say so.

The cause is in the loop condition itself. A slot that held ammunition and has been depleted looks the same as one that was never used, and whichever item state arrives next is offered it. The weapon module does call Use for ammunition, so slots emptied in normal play are an expected state, and the space they leave is what gets lost.

Take four slots where index 0, 2 and 3 are occupied and index 1 is empty, and suppose index 1 is meant for item A. Item B arrives with no preference and matches no existing stack. Under the present lines start is 0, index 0 is skipped, and index 1 is offered B. If Assign accepts it, the slot is gone, and when A arrives afterwards the loop finds no empty slot at all.

With index 1 reserved for A, the same arrival of B goes differently. A first round looks for empty slots reserved for B and finds none; a second round looks for empty slots with no reservation and also finds none, because index 1 carries A. No Assign call succeeds, so AddItem reports false as its summary already promises. When A arrives, the first round reaches index 1 and offers it there.

The order of the two rounds matters as much as the exclusion. Suppose indices 1, 2 and 3 are all empty and 3 is reserved for A. Today A is offered index 1 first. If I only excluded foreign reservations, A would still go to 1 while 3 sat idle, and B would then have one open slot fewer. Visiting matching reservations first sends A to 3 and leaves 1 and 2 open.

I store the reservations in an array of Item references parallel to the slots. The module already uses that convention for its starting items, where entry i belongs to slot i, so the inspector setup reads the same way to whoever fills it in. The alternative is a field on InventorySlot, but Awake replaces the slot array, so anything serialized there is thrown away, and the slot class would have to learn about a rule that only automatic placement needs.

Awake therefore has to bring the reservation array to the same length as the slots. Array.Resize does this in one call: a missing array becomes a new one full of nulls, a short one is padded with nulls, and entries beyond the slot count are dropped. After that an index that is valid for one array is valid for the other, and the placement loop needs no extra length check.

For play time I add one method that sets a reservation and one that reads it. Passing null to the setter lifts the reservation, which avoids a separate clearing method. Both take a slot id and tolerate a bad one, the setter by returning false and the reader by returning null. A menu may well pass on an id it holds, and an exception there helps nobody.

Setting a reservation does not move or drop what the slot holds. It only governs what automatic placement may put there once the slot is empty. I also leave InventoryUpdated alone, since no slot contents change at that moment; code that displays reservations has to refresh itself after setting one. The summary on the setter says that contents stay put.

An explicit preference is still tried before the empty-slot stage, so a player who drags an item onto a reserved slot gets what they asked for. That seems right to me: the reservation protects against accidental filling, not against a deliberate choice. What does change is the follow-up search. If the preferred slot refuses the item and is reserved for another, the later search does not offer it the same item a second time.

The loop body moves into a private helper that takes the reservation to match, because the two rounds differ in nothing else. It keeps the same start, the same wrap-around and the same early exit once ownership is taken or the state stops being valid. With preference 2 and four slots each round visits 2, 3, 0, 1. The helper reports whether anything was assigned and passes the ownership and weapon flags by reference, so AddItem goes on working with the values it had before.

The second round is guarded by the same ownership and validity test that opens the stage. Without it, an item state fully taken by a reserved slot in the first round would be offered to an open slot as well. If a reserved slot accepts only part and leaves the state valid without taking ownership, the remainder goes on to the open slots, just as a remainder moves on to the next empty slot today.

An inventory with no reservations has to behave exactly as before, since existing scenes carry no data for the new field. In that case every entry is null. The first round compares null with the incoming item, matches nothing and makes no Assign call, and the second round makes the calls the present loop makes, in the same order. The ownership flag still reflects the last Assign that ran, because a slot passed over never touches it.

Tests should pin down the refusal of B when the only empty slot is reserved for A, the choice of index 3 over 1 when A's slot is further along, and placement into a foreign reservation through an explicit preference. They should also cover a null reservation reopening the slot, ids of -1 and of the slot count being rejected, and serialized arrays that are shorter and longer than the slot array. One more case without reservations, with preference 2, guards the visiting order against regressions.

@@ -44,6 +44,13 @@
         [SerializeField] private Item[] _initialItems;
 
         /// <summary>
+        /// Matched to the slots by index, like the initial items. While a slot with an entry here
+        /// is empty, automatic placement offers it only that item. A null entry leaves the slot
+        /// open to any item.
+        /// </summary>
+        [SerializeField] private Item[] _reservedItems;
+
+        /// <summary>
         /// Raised without arguments whenever any slot reports SlotChanged.
         /// </summary>
         public Action InventoryUpdated;
@@ -53,6 +60,8 @@
             base.Awake();
 
             _slots = new InventorySlot[1 + NUM_SLOTS];
+            // Gives every slot an entry: missing ones become null, surplus ones are dropped.
+            Array.Resize(ref _reservedItems, _slots.Length);
             for(int i = 0; i < _slots.Length; i++)
             {
                 if (i == 0)
@@ -115,6 +124,34 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Reserves a slot for one item, so that AddItem does not fill it with anything else once
+        /// it is empty. A null item opens the slot again. The current contents stay in place, and
+        /// an explicit slot preference still overrides the reservation. Returns false if the id is
+        /// out of range.
+        /// </summary>
+        public bool ReserveSlot(int id, Item item)
+        {
+            if (id < 0 || id >= _reservedItems.Length)
+            {
+                return false;
+            }
+
+            _reservedItems[id] = item;
+            return true;
+        }
+
+        public Item GetReservedItem(int id)
+        {
+            // Returns null for an open slot and for an out-of-range id.
+            if (id >= 0 && id < _reservedItems.Length)
+            {
+                return _reservedItems[id];
+            }
+
+            return null;
+        }
+
         private void InventoryUpdate(ItemState itemState)
         {
             if (InventoryUpdated != null)
@@ -125,7 +162,9 @@
 
         /// <summary>
         /// Tries three passes in turn: the preferred slot, then slots already holding the same
-        /// item, then empty slots. Each pass runs only while ownership has not been taken and the
+        /// item, then empty slots. The last pass fills slots reserved for the item before open
+        /// ones, and leaves slots reserved for other items alone.
+        /// Each pass runs only while ownership has not been taken and the
         /// state is still valid. It returns false if no Assign call succeeded. The out flag
         /// reflects the last Assign call that ran.
         /// </summary>
@@ -176,26 +215,17 @@
             
             if (!tookOwnershipOfItemState && itemState.Valid)
             {
-                // The empty-slot scan wraps around. With preference 2 and four slots it visits 2,
-                // 3, 0, 1; without a preference it visits 0 through 3.
                 int start = slotPreference.HasValue ? slotPreference.Value : 0;
-                for (int i = start; i < _slots.Length + start; i++)
-                {
-                    InventorySlot slot = _slots[i % _slots.Length];
-                    // Occupied slots are skipped, because the null check short-circuits before
-                    // Assign.
-                    if (slot.Item == null && slot.Assign(itemState, out tookOwnershipOfItemState))
-                    {
-                        anyChanges = true;
-                        if (slot is ActiveWeaponSlot)
-                        {
-                            weaponItemSwapped = true;
-                        }
-                    }
-                    if (tookOwnershipOfItemState || !itemState.Valid)
-                    {
-                        break;
-                    }
+                // Slots reserved for this item come first, which keeps open slots free for others.
+                if (AssignToEmptySlots(itemState, itemState.Item, start, ref weaponItemSwapped, ref tookOwnershipOfItemState))
+                {
+                    anyChanges = true;
+                }
+                // A null reservation selects the open slots.
+                if (!tookOwnershipOfItemState && itemState.Valid
+                    && AssignToEmptySlots(itemState, null, start, ref weaponItemSwapped, ref tookOwnershipOfItemState))
+                {
+                    anyChanges = true;
                 }
             }
             
@@ -236,6 +266,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers the item state to the empty slots whose reservation equals reservedItem. The scan
+        /// wraps around: with start 2 and four slots it visits 2, 3, 0, 1. Returns true if any
+        /// Assign call succeeded.
+        /// </summary>
+        private bool AssignToEmptySlots(ItemState itemState, Item reservedItem, int start, ref bool weaponItemSwapped, ref bool tookOwnershipOfItemState)
+        {
+            bool anyChanges = false;
+            for (int i = start; i < _slots.Length + start; i++)
+            {
+                int id = i % _slots.Length;
+                InventorySlot slot = _slots[id];
+                // Occupied slots and other reservations short-circuit before Assign.
+                if (slot.Item == null && _reservedItems[id] == reservedItem && slot.Assign(itemState, out tookOwnershipOfItemState))
+                {
+                    anyChanges = true;
+                    if (slot is ActiveWeaponSlot)
+                    {
+                        weaponItemSwapped = true;
+                    }
+                }
+                if (tookOwnershipOfItemState || !itemState.Valid)
+                {
+                    break;
+                }
+            }
+            return anyChanges;
+        }
+
         public void DropAll()
         {
             for (int i = 0; i < _slots.Length; i++)
